Validation errors for .md and .yml files carry a character offset, but the Error List never learns which line or column it points to. Every entry sits at the same default location, whatever the problem, so the Line and Column columns are useless and entries cannot be sorted by position. Jumping to an entry also breaks if the file has shrunk since validation, and the target can stay off screen. We want each entry to show its real line and column, and a double-click to land on the problem and bring it into view even when the text has changed.

Every Error is built with a Position, which is a character offset into the document text. The validator fills it from a header span start or a regex match index, and otherwise leaves it at 0. That offset is used in exactly one place: OnNavigate, which wraps it in a SnapshotPoint and moves the caret there. Nothing ever sets the Line or Column that Error inherits from the task base class. The Error List builds its Line and Column columns from those two properties, so both stay at the base class default. Two problems on lines 3 and 40 of the same file therefore look identical apart from their text.

The natural owner of the conversion is Error itself, because Position lives there. I give it an internal UpdateLocation(string text) that works out the zero-based line and column of Position within that text and assigns Line and Column. The Error List already adds one when it displays them. The counting lives in a static helper, GetLineAndColumn, so it can be tested without a task or a shell. The helper treats "\r\n", a lone "\r" and a lone "\n" each as a single line end, which matches the line endings the editor recognises. An offset that falls on the "\n" of a "\r\n" pair still belongs to the line before it, the same way the editor sees it. The helper clamps the offset into the range 0 to the text length, so a negative or oversized Position gives a sane result rather than an exception.

Where do the errors meet text? The constructors only receive a file name, and changing what callers pass is out of scope. The saved-file handlers, the validate command and the tagger all hand their errors to ErrorList.AddErrors. That is the single choke point, so that is where the text gets read. I read it from disk with File.ReadAllText. The call already removes a byte order mark, which fits offsets that were probably computed over decoded text. A missing file, an IOException or an UnauthorizedAccessException yields null, and UpdateLocation leaves Line and Column alone when text is null. A file that cannot be read then degrades to the current behaviour instead of failing the whole batch.

Reading the file inside today's AddErrors would show up a waste that the current comment already admits. The loop selects one provider per error, not per file, so a file with three errors is cleared and refilled three times. With a file read added, that would be three reads of the same file. So I restructure the loop around GroupBy on Document with StringComparer.OrdinalIgnoreCase. Each file's provider is then fetched once, its text is read at most once, it is cleared once and it is filled once. I skip the read entirely when a group holds no Error instances, because a plain ErrorTask has no Position to convert.

I considered keeping the old OrderBy plus per-provider Where and only caching text in a dictionary. That keeps the repeated clear and refill for no gain and needs more code. Grouping also makes the case-insensitive match explicit instead of relying on comparing Document with the lowercased ProviderName. The grouping comparer and the lowercased provider keys agree for ordinary paths. Two spellings of one path, such as "C:\Docs\Index.md" and "c:\docs\index.md", fall into one group and one provider, which is what happens today.

What must not change: a null or empty errors sequence still goes to ClearProvider(fileName). When errors are present, fileName is still ignored in favour of each error's Document. GroupBy keeps the original relative order of the errors within a group, so the tasks in each provider are added in the order the caller produced them, as they are now when every error spells its path with the same casing. Beyond that, the old OrderBy only decided which provider was processed first, and the outcome does not depend on that. SuspendRefresh and ResumeRefresh still bracket the clear and the re-add. OnNavigate is still attached once per task after ClearErrors has detached it.

Navigation needs attention as well. The offset was computed when validation ran, but by the time someone double-clicks the entry, the document may be shorter. The SnapshotPoint constructor rejects a position beyond the snapshot length, so the handler can throw inside JoinableTaskFactory.Run. I clamp the position to the snapshot before building the point.

Moving the caret also does not scroll the view. A problem far down a long file can be selected without being visible, so I call EnsureSpanVisible on the text view's ViewScroller with an empty span at the point.

While the view is open, I recompute Line and Column from the snapshot with GetContainingLine. This corrects the task whenever the disk text and the open text differ. The tagger is the likely case, because it probably validates a buffer with unsaved edits while AddErrors reads the saved file. The editor also treats a few rarer Unicode separators as line ends. Those are unusual in markdown and yaml, and if they do appear, the recomputation on navigation fixes the numbers.

A worked example: take the text "# Title\r\n\r\nSome  text" with a double-space warning at Position 15. "# Title" covers offsets 0 to 6, the two "\r\n" pairs sit at 7–8 and 9–10, and "Some" covers 11 to 14. Today Line and Column stay at their defaults. With the new code, the counter passes two line ends, the last ending at offset 10, so lineStart is 11, line is 2 and column is 15 − 11 = 4. The Error List shows line 3, column 5, which is exactly where the second space run begins. For an error built without a position, such as "'title' must be set", Position is 0, so line and column are both 0 and the entry shows line 1, column 1. That is an honest description of "somewhere in the file".

A navigation example: the same error has Position 15, but the user has since cut the file down to "# Title". The snapshot length is 7. Today, new SnapshotPoint(snapshot, 15) throws. With the change the position clamps to 7, the caret lands at the end of the only line, and the task's Line and Column become 0 and 7.

Position stays a plain auto property, so the constructors, the validator and the taggers are untouched. The one consequence is that setting Position after AddErrors leaves Line and Column stale until the next AddErrors or navigation, and I say so in its doc comment. The file header comment describes what AddErrors does, so I update it to mention grouping by file and resolving locations. The OnNavigate doc comment gains the clamping and recomputation. The comment about one provider per error goes away, because it would no longer be true.

Tests should pin GetLineAndColumn down, since it is pure. An offset in the first line gives line 0. "\n", "\r" and "\r\n" text each advance one line. An offset on the "\n" of a "\r\n" stays on the earlier line. An offset at the very end of text that ends in a line break lands at column 0 of the following line. Negative and oversized offsets clamp. Empty text gives 0 and 0. With a temporary file, AddErrors should give every Error the expected Line and Column, and a missing file should leave them at their defaults without throwing. Three errors in one file with mixed-case paths should end up in one provider, in their original order.

@@ -2,8 +2,9 @@
  * Reports validation problems for .md and .yml files in the Error List and lets a double-click
  * jump to the problem. Error is a task tied to an absolute file path, with an optional character
  * offset. ErrorList keeps one ErrorListProvider per file in a static dictionary keyed by the
- * lowercased path. AddErrors refills the provider of each file its errors name, attaching
- * OnNavigate to every task, and ClearErrors detaches that handler before emptying a provider.
+ * lowercased path. AddErrors groups the errors by file, refills each file's provider once,
+ * turns each Error's offset into the line and column shown in the Error List, and attaches
+ * OnNavigate to every task; ClearErrors detaches that handler before emptying a provider.
  * Closing a solution or folder queues ClearAll, which disposes every provider on the main thread
  * once the shell is idle. Most of these methods must run on the UI thread.
  */
@@ -68,8 +69,62 @@
 
         /// <summary>
         /// Character offset into the document's text snapshot, where OnNavigate places the caret.
+        /// Line and Column are derived from it by UpdateLocation, so they go stale if it changes
+        /// afterwards.
         /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// Sets the zero-based Line and Column that the Error List shows (it displays them plus
+        /// one) from Position measured against the given text. A null text leaves both untouched.
+        /// </summary>
+        internal void UpdateLocation(string text)
+        {
+            if (text == null)
+                return;
+
+            GetLineAndColumn(text, Position, out int line, out int column);
+            Line = line;
+            Column = column;
+        }
+
+        /// <summary>
+        /// Converts a character offset into a zero-based line and column. "\r\n", "\r" and "\n"
+        /// each end a line, as they do in the editor. The offset is clamped to the text, so a
+        /// negative offset gives the start and an offset past the end gives the last position.
+        /// </summary>
+        internal static void GetLineAndColumn(string text, int position, out int line, out int column)
+        {
+            int end = Math.Min(Math.Max(position, 0), text.Length);
+            int lineStart = 0;
+            line = 0;
+
+            for (int i = 0; i < end; i++)
+            {
+                char c = text[i];
+
+                if (c == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        // An offset that lands on the '\n' of a "\r\n" pair is still on this line.
+                        if (i + 1 == end)
+                            break;
+
+                        i++;
+                    }
+                }
+                else if (c != '\n')
+                {
+                    continue;
+                }
+
+                line++;
+                lineStart = i + 1;
+            }
+
+            column = end - lineStart;
+        }
 
         /// <summary>
         /// Maps the task category to an editor error type name: both Warning and Message map to the
@@ -123,25 +178,29 @@
                 return;
             }
 
-            var errorItems = errors.OrderBy(e => e.Document);
-            // This yields one provider per error, not per file, so a file with three errors is
-            // cleared and refilled three times. Because ClearErrors detaches OnNavigate each time,
-            // a task still ends up with one handler.
-            var providers = errorItems.Select(e => e.Document).Select(GetOrCreateProvider);
-
-            foreach (ErrorListProvider provider in providers)
-            {
-                // The comparison ignores case because ProviderName holds the lowercased path while
-                // Document keeps its original casing.
-                var relevantErrors = errorItems.Where(e => e.Document.Equals(provider.ProviderName, StringComparison.OrdinalIgnoreCase));
+            // Grouping ignores case to match the lowercased provider keys, so paths that differ
+            // only in casing share one provider. Each group keeps the order its errors came in,
+            // and each file's provider is cleared and refilled exactly once.
+            var errorsByFile = errors.GroupBy(e => e.Document, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileErrors in errorsByFile)
+            {
+                ErrorListProvider provider = GetOrCreateProvider(fileErrors.Key);
+
+                // The text is read once per file, and only when there is an Error whose offset
+                // needs turning into a line and column.
+                string text = fileErrors.OfType<Error>().Any() ? ReadDocumentText(fileErrors.Key) : null;
 
                 // Suspending refresh batches the clear and the re-adds into a single Error List
                 // update.
                 provider.SuspendRefresh();
                 ClearErrors(provider);
 
-                foreach (ErrorTask error in relevantErrors)
-                {
+                foreach (ErrorTask error in fileErrors)
+                {
+                    if (error is Error located)
+                        located.UpdateLocation(text);
+
                     error.Navigate += OnNavigate;
                     provider.Tasks.Add(error);
                 }
@@ -186,7 +245,9 @@
 
         /// <summary>
         /// Run blocks this handler until the document is open. Only Error tasks move the caret; a
-        /// plain ErrorTask just opens its file.
+        /// plain ErrorTask just opens its file. The offset is clamped to the open text, which may
+        /// have changed since validation, and the task's Line and Column are recomputed from that
+        /// text so the entry matches what the editor shows. The caret is scrolled into view.
         /// </summary>
         private static void OnNavigate(object sender, EventArgs e)
         {
@@ -198,10 +259,39 @@
 
                 if (task is Error error)
                 {
-                    var p = new SnapshotPoint(view.TextView.TextSnapshot, error.Position);
+                    ITextSnapshot snapshot = view.TextView.TextSnapshot;
+                    int position = Math.Min(Math.Max(error.Position, 0), snapshot.Length);
+                    var p = new SnapshotPoint(snapshot, position);
+
+                    ITextSnapshotLine snapshotLine = p.GetContainingLine();
+                    error.Line = snapshotLine.LineNumber;
+                    error.Column = position - snapshotLine.Start.Position;
+
                     view.TextView.Caret.MoveTo(p);
+                    view.TextView.ViewScroller.EnsureSpanVisible(new SnapshotSpan(p, 0));
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the saved text of a document so error offsets can be turned into lines and
+        /// columns. Returns null when the file is missing or cannot be read, in which case the
+        /// tasks keep their default location.
+        /// </summary>
+        private static string ReadDocumentText(string fileName)
+        {
+            try
+            {
+                return File.Exists(fileName) ? File.ReadAllText(fileName) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         private static void ClearErrors(ErrorListProvider provider)
